In the switch VLAN diagnostics, one `VlanConfigEntry` is harder to follow than it needs to be. `FromDevice` sets up a separate `EntryFactory` object whose only job is to hold the handler, and the rule that decides the current and on-reboot flags sits in that helper, away from the entry that carries the flags. Please simplify this so that the rule lives with the entry itself and no mutable helper is involved. The output must stay exactly as it is: same entries, same order, same flags, and still a null result when the handler reports no supported configurations.

Building an entry currently takes three steps spread over two classes. `FromDevice` creates an `EntryFactory`, assigns the device's handler to its public `handler` field, and passes `factory.Create` to `Select`. `Create` then compares the configuration with `CurrentSwitchVlanConfig` and `SwitchVlanConfigOnReboot`, and hands the two results to a `VlanConfigEntry` constructor that only stores them.

The factory exists for one reason, which its own comment states: it holds the handler so that `Create` can be passed straight to `Select`. That is precisely what a lambda capturing a local variable does, so the class is a closure written out by hand. It also brings a small weakness. The `handler` field is public and is assigned after construction, so a factory without a handler is a legal object that fails only once `Create` runs. `FromDevice` does assign the field immediately, so this is not a live bug, but a reader has to check that.

The second awkward point is where the rule sits. The meaning of `IsCurrent` and `IsOnReboot` is decided in `Create`, while the `VlanConfigEntry` constructor accepts any two booleans. I want the constructor to take the configuration and the `DeviceSwitchVlanConfigHandler`, and to work out both flags itself. An entry then cannot be built with flags that disagree with the handler it was built from. The constructor has no access modifier, so it is private, and changing its parameters affects nothing outside `VlanConfigEntry`.

A smaller alternative is to drop the factory but keep the three-argument constructor, with both comparisons written inside the lambda. That removes the class, but it leaves the rule in `FromDevice` and turns the `Select` call into a long expression. Keeping the comparisons in the constructor makes the lambda a plain `new VlanConfigEntry(c, handler)`, and it gives the existing explanation of the flags a natural home. I keep the part of that comment which says an entry can be marked both, one or neither, and drop the sentence about the factory, because it would no longer be true.

As an example, take a handler that supports configurations A and B, with A current and B set for reboot, and assume that A and B do not compare equal. At present `Create` yields A with `IsCurrent` true and `IsOnReboot` false, and B with the opposite values. With the comparisons in the constructor, the same two `Equals` calls run on the same operands in the same order, so the array is again A with true and false, then B with false and true. If A is both current and set for reboot, A gets true twice and B gets false twice, both before and after.

The edge cases keep their behaviour too. When `SupportedSwitchVlanConfigs` is null, `FromDevice` still returns null before it constructs any entry, and that null must not turn into an empty array, because the two results mean different things. An empty collection still gives an empty array. The device's `SwitchVlanConfigHandler` is still read once per call and kept for all entries, while the current and on-reboot configurations are still read from the handler for each entry. I deliberately do not read those two into locals up front, since that would change how often the handler is queried.

Nothing else has to change for this. `FromDevice` keeps its signature and its return type, and the `Config`, `IsCurrent` and `IsOnReboot` properties keep their names and private setters. `DiskScope.PublishAssistant(devices, verbose)` is called from another diagnostics class, and that call is not affected, because only the inside of the nested entry class is reworked.

A test would have to go through the printed table, since the entry type is private to its enclosing class. It should pin down four cases for the flags: an entry that is only current, one that is only set for reboot, one that is both, and one that is neither. It should also cover a handler whose supported configurations are null, and check that the rows keep the order in which the handler supplies them.

@@ -54,21 +54,24 @@
 			bool isCurrent;
 			bool isOnReboot;
 
-			VlanConfigEntry(SwitchVlanConfig config, bool isCurrent, bool isOnReboot)
+			/// <summary>
+			/// Both flags come from Equals against the handler's current and on-reboot
+			/// configurations, so one entry can be marked both, one or neither.
+			/// </summary>
+			VlanConfigEntry(SwitchVlanConfig config, DeviceSwitchVlanConfigHandler handler)
 			{
 				Config      = config;
-				IsCurrent   = isCurrent;
-				IsOnReboot  = isOnReboot;
+				IsCurrent   = config.Equals(handler.CurrentSwitchVlanConfig);
+				IsOnReboot  = config.Equals(handler.SwitchVlanConfigOnReboot);
 			}
 
 			public static VlanConfigEntry[] FromDevice(RoutingDevice device)
 			{
-				var factory = new EntryFactory();
-				factory.handler = device.SwitchVlanConfigHandler;
-				var configs     = factory.handler.SupportedSwitchVlanConfigs;
+				var handler = device.SwitchVlanConfigHandler;
+				var configs = handler.SupportedSwitchVlanConfigs;
 				if(configs == null) return null;
 
-				return configs.Select(factory.Create).ToArray();
+				return configs.Select(c => new VlanConfigEntry(c, handler)).ToArray();
 			}
 			
 			public SwitchVlanConfig Config
@@ -106,26 +109,6 @@
 					isOnReboot = value;
 				}
 			}
-
-			sealed class EntryFactory 
-			{
-				public DeviceSwitchVlanConfigHandler handler;
-
-				/// <summary>
-				/// Both flags come from Equals against the handler's current and on-reboot
-				/// configurations, so one entry can be marked both, one or neither. EntryFactory
-				/// holds the handler so that Create can be passed straight to Select.
-				/// </summary>
-				internal VlanConfigEntry Create(SwitchVlanConfig config)
-				{
-					return new VlanConfigEntry
-					(
-						config,
-						config.Equals(this.handler.CurrentSwitchVlanConfig),
-						config.Equals(this.handler.SwitchVlanConfigOnReboot)
-					);
-				}
-			}
 		}
 	}
 }
